When the plugin starts and the sign-in fails, the only trace is a line in the log. Startup completes as if nothing were wrong, so the host application cannot tell the operator that the settings were refused, or why.

The host should be able to read the reason the latest sign-in check failed. It should also be able to run that check again on request, for instance after settings are corrected, and get a plain yes or no. Starting the plugin must still complete without throwing and log what it logs now, and terminating should clear any remembered reason.

InitAsync signs in once through a new RequestHandler and stores the result in LoginInfo. If LoginAsync throws, the catch block logs ex.Message at ERROR and swallows the exception, so the returned task completes normally either way. That tolerance is deliberate, since the comment there says the next call signs in again, and I want to keep it. What is missing is any outcome the host can read: the method returns a bare Task, LoginInfo is internal, and the message goes only to the log.

Take a LoginAsync that throws with the message "Unauthorized". Today InitAsync logs that text, completes, and LoginInfo stays null on a fresh instance; the host gets exactly the same completed task as after a good start. With the new lines InitAsync still logs the text and completes, but SignInError then reads "Unauthorized". If the operator corrects the settings and the host calls CheckSignInAsync, a successful login returns true, fills LoginInfo and puts SignInError back to null.

The connection status does not fill this gap. RequestHandler reports Active and Undefined through OnConnectionStatusChanged, but a status value carries no reason, and Undefined probably covers a network fault as well as refused credentials. Letting InitAsync throw would give the reason, yet it would break hosts that rely on startup completing. Changing its return type is no better, because InitAsync is most likely part of IEAManagement and the sibling plugins would be pulled in. A public property and a public method on this class leave the existing surface as it is; a host holding only the interface has to cast to reach them, which I accept for something particular to this plugin.

The host could already repeat the sign-in by calling InitAsync again, but that writes the startup log lines a second time and still says nothing about the result. So the try block moves into a private SignInAsync that returns a bool, and both InitAsync and the new CheckSignInAsync use it. Only the public check writes its own INFO entry. That way InitAsync keeps its two INFO lines and, on failure, its one ERROR line, with nothing extra in between.

A failed check leaves LoginInfo alone, as a failed start does now. EFT passes eam.LoginInfo into its RequestHandler calls, so wiping a sign-in because a later check failed, perhaps on a brief network fault, would disturb transactions that might otherwise go through. The consequence is that the method can return false while an earlier sign-in is still held, so its summary says so. The summary on LoginInfo also has to mention the second method that sets it, or it becomes untrue.

TerminateAsync drops the sign-in before announcing Inactive, and the remembered reason belongs with it. I clear SignInError at the same point, so a handler reacting to Inactive does not find an explanation left from a session that has ended. Reports raised during a sign-in are different: RequestHandler probably calls OnConnectionStatusChanged before LoginAsync finishes, so a handler running at that moment may still read the previous reason. The host should read SignInError once the awaited call returns, and I would rather state that on the property than reorder the status reports.

Two limits stay. Success means LoginAsync returned without throwing; I assume it throws on a refused login, which still has to be checked in RequestHandler. And a sign-in still pending when TerminateAsync runs can set LoginInfo afterwards. InitAsync already has that race today, and solving it would need some form of cancellation, which is a separate matter.

A test should pin down that a throwing login leaves InitAsync completed with SignInError equal to the exception message, and that CheckSignInAsync returns false in the same situation while keeping an earlier LoginInfo. It should also cover a later success returning true with SignInError null, and TerminateAsync clearing the reason before the Inactive event reaches a handler. The log entries of a failing InitAsync deserve an assertion too, since they must stay as they are.

@@ -30,7 +30,8 @@
 
         internal readonly KeyValueStoreService keyValueStoreService;
         /// <summary>
-        /// InitAsync sets this and TerminateAsync clears it, and EFT passes its current value to
+        /// InitAsync and CheckSignInAsync set this when the sign-in succeeds and TerminateAsync
+        /// clears it, and EFT passes its current value to
         /// each RequestHandler call, so it can be null after a failed start.
         /// </summary>
         internal Responses.Login LoginInfo { get; set; }
@@ -39,6 +40,13 @@
         internal PluginLogger PluginLogger => pluginLogger;
 
         public event ConnectionStatusChanged ConnectionStatusChanged;
+
+        /// <summary>
+        /// Why the latest InitAsync or CheckSignInAsync could not sign in. It is null after a
+        /// success, after TerminateAsync and before the first attempt. Read it once the awaited
+        /// call has returned; during a sign-in it still holds the previous outcome.
+        /// </summary>
+        public string SignInError { get; private set; }
 
         public EAManagement(string id)
         {
@@ -52,24 +60,44 @@
         {
             PluginLogger.Log(LoggingLevel.INFO, "InitAsync()");
             PluginLogger.Log(LoggingLevel.INFO, "Plugin: LorsaDex PAX");
+            // Signs in once to check the settings; a failure is logged and the next call signs in again.
+            await SignInAsync();
+        }
+
+        /// <summary>
+        /// Signs in again with the current settings and returns whether that worked; SignInError
+        /// holds the reason when it did not. A failure leaves an earlier sign-in in place.
+        /// </summary>
+        public async Task<bool> CheckSignInAsync()
+        {
+            PluginLogger.Log(LoggingLevel.INFO, "CheckSignInAsync()");
+            return await SignInAsync();
+        }
+
+        private async Task<bool> SignInAsync()
+        {
             try
             {
-                // Signs in once to check the settings; a failure is logged and the next call signs in again.
                 LoginInfo = await new RequestHandler(this).LoginAsync();
+                SignInError = null;
+                return true;
             }
             catch (Exception ex)
             {
-                // Only the message is logged and the exception is swallowed, so InitAsync still
-                // completes and LoginInfo keeps its earlier value.
+                // Only the message is kept and logged and the exception is swallowed, so InitAsync
+                // still completes and LoginInfo keeps its earlier value.
+                SignInError = ex.Message;
                 PluginLogger.Log(LoggingLevel.ERROR, ex.Message);
+                return false;
             }
         }
 
         public async Task TerminateAsync()
         {
             PluginLogger.Log(LoggingLevel.INFO, "TerminateAsync()");
-            // The sign-in is dropped before the status change is announced.
+            // The sign-in and its last error are dropped before the status change is announced.
             LoginInfo = null;
+            SignInError = null;
             OnConnectionStatusChanged(ConnectionStatus.Inactive);
             await Task.CompletedTask;
         }
